The category and genre lists cover the whole index, whatever else is being searched for. Someone who has picked a genre, key or text is still offered categories that lead to an empty result, and because search results stop at a cap, nobody can tell how many loops really match.

For any search, callers should be able to get the uncapped total and the number of loops each category, genre and descriptor would leave. Alternatives to the current pick must stay on offer.

The overall loop, category and genre lists should also change together after a scan. Existing search results must stay the same.

The index exposes two lists meant for filter pickers, Categories and Genres. Both are built at the end of a scan from every loop accepted, by taking the distinct non-empty values and ordering them. Nothing about the current search feeds into them. Query, on the other hand, narrows by category, genre, source, key, descriptor flags and text words. So the pickers describe one population and the results describe another, and the two only agree when no filter is set.

The second gap is the cap. Query adds a hit and then leaves the loop once hits.Count reaches max, which defaults to 400. A caller that receives 400 loops cannot distinguish exactly 400 matches from several thousand. Passing a huge max would reveal the number, but only by building a list whose sole use is its length, and it still says nothing about how the matches split by category or genre.

Take three loops: one in Drums and Funk, one in Bass and Funk, one in Drums and Jazz. Today Categories holds Bass and Drums and Genres holds Funk and Jazz, whatever is selected. With Jazz chosen, Bass is still offered, and choosing it makes Query return an empty list. The index has everything needed to know that in advance, but no member that says it.

What I want is a method, Facets, that takes the same LoopQuery as Query and returns a total plus counts per category, genre and descriptor. The subtle part is what each count should ignore. If the category counts respected the chosen category, the list would collapse to that single entry and the user could not move sideways. So the category counts ignore the query's category but honour its genre and everything else, and the genre counts do the reverse.

With those three loops and a query for Drums and Funk, Query returns the first loop, and Facets reports a Total of 1, categories Bass 1 and Drums 1, and genres Funk 1 and Jazz 1. With a query for Bass and Jazz, Query is empty and Total is 0, while the categories show Drums 1 and the genres show Funk 1. The second case matters because it tells the user which single change gets them out of the dead end.

That second case also shows a property worth documenting: the current pick can itself be missing from its list, since Bass leaves nothing under Jazz. I prefer omitting it to inserting a zero entry. The caller already holds the query and knows what is picked, and a list containing only values that lead somewhere is an easy rule to rely on.

Descriptors behave differently because With is a set in which every flag must be present. The useful number is how many loops would remain if a given name were added, which is simply the number of fully matching loops carrying it. A name already in With therefore counts the same as Total. I count both names of every pair in the Descriptors table, in table order, and keep zeros, because that is a fixed row of toggles and a toggle that would leave nothing is better disabled than made to vanish.

For the filtering itself I do not want a second copy of the conditions, since two copies would drift and the counts would then contradict the results. The existing loop suits an iterator well: its rejections are already written as continue, so the body can stay as it is and end in yield return instead of adding to a list. Query then becomes a short loop over that iterator with the cap, and Facets becomes another loop over it without one.

LoopQuery is a record, so Facets can hand the iterator a copy of the query with Category and Genre cleared and test those two itself. I considered running the search three times with different fields cleared, which would avoid those two comparisons. One pass is better for two reasons: the text and descriptor tests run once per loop, and all the counts come from the same list even if a scan finishes in the middle. The iterator reads All once, when its foreach starts, so a single call never mixes two scans.

Query must keep its exact behaviour, including its oddity. The limit is tested after adding, so a max of 0 still gives one hit when anything matches, and I keep that order and the comment explaining it. Results still follow the order of All, and breaking out of the foreach stops the iterator, so no more loops are tested after the cap than today.

The scan side needs attention because it is the same picker problem in time rather than in scope. At present the list reference is swapped under the lock, and then Categories and Genres are assigned one after the other outside it; the comment there admits they can lag behind All. For a moment a reader can see new loops with old categories. I would rather hold all three in one immutable record and publish it with a single assignment once both lists are built.

With a single reference the lock has no remaining job. Reference writes are atomic, and marking the field volatile makes sure a reader that sees the new snapshot also sees the lists inside it. The three public properties keep their names and types and read from the current snapshot. Two separate property reads can still straddle a swap, but the index no longer passes through a mixed state of its own. The cache file is still written from kept, so its format is untouched.

Loops without a category or genre need a decision. The overall lists already drop empty strings, so the counts do too, while such loops still count towards Total. That means the category counts may add up to less than the total, which is correct. For ordering I reuse PortableShims.Order, the helper the overall lists go through, so both kinds of list should sort alike.

Tests should pin the three-loop example in both forms, the sideways counts and the dead end, along with a Total that exceeds a small max passed to Query. One more should check that a descriptor already in With counts the same as Total and that an absent one appears with zero. The existing tests already exercise text, key and source filters, a max of 1, and a cancelled scan that leaves three loops in All; they should pass unchanged, and they are the best guard that moving the loop into an iterator has altered nothing.

@@ -1,10 +1,11 @@
 /*
  * Scans audio files from two groups of folders on a background thread and keeps only loops with
  * positive beats and tempo. When a file's last-write time matches its cached entry, the stored
- * metadata is reused instead of reading the file again. The name-sorted result is swapped into a
- * lock-guarded list, the category and genre lists are rebuilt, and the cache file is rewritten.
+ * metadata is reused instead of reading the file again. The name-sorted result and its category
+ * and genre lists are published together as one snapshot, and the cache file is rewritten.
  * Query then filters the current snapshot by category, genre, source, key, descriptor flags and
- * text words, stopping at a cap.
+ * text words, stopping at a cap. Facets applies the same filters without the cap and counts the
+ * loops each category, genre and descriptor would leave.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,40 @@
     public string? Source { get; init; }
 }
 
+/// <summary>One choice in a filter list, and how many loops picking it would leave.</summary>
+public sealed record LoopFacet(string Value, int Count);
+
+/// <summary>
+/// What a query leaves to pick from. Categories ignores the query's own category and Genres its
+/// own genre, so the alternatives to the current pick stay on offer; all other filters apply.
+/// </summary>
+public sealed record LoopFacets
+{
+    /// <summary>Loops that pass the whole query, however many there are.</summary>
+    public int Total { get; init; }
+    /// <summary>
+    /// Only categories that leave at least one loop, so the current pick can be missing.
+    /// </summary>
+    public IReadOnlyList<LoopFacet> Categories { get; init; } = Array.Empty<LoopFacet>();
+    /// <summary>Only genres that leave at least one loop, as with Categories.</summary>
+    public IReadOnlyList<LoopFacet> Genres { get; init; } = Array.Empty<LoopFacet>();
+    /// <summary>
+    /// Every name in LoopIndex.Descriptors, zeros included, with the loops left if it were added
+    /// to the query's With.
+    /// </summary>
+    public IReadOnlyList<LoopFacet> Descriptors { get; init; } = Array.Empty<LoopFacet>();
+}
+
 /// <summary>
 /// Index of loop files (factory content and the user's own), with a persistent
-/// scan cache and a filtered query.
+/// scan cache, a filtered query and counts of what each filter choice would leave.
 /// </summary>
 public sealed class LoopIndex
 {
-    /// <summary>(with:X, without:Y) pairs worth toggling in the UI.</summary>
+    /// <summary>
+    /// (with:X, without:Y) pairs worth toggling in the UI. Facets counts both names of each pair,
+    /// in this order.
+    /// </summary>
     public static readonly (string With, string Without)[] Descriptors =
     [
         ("Single", "Ensemble"), ("Part", "Fill"),
@@ -49,14 +77,13 @@
     ];
 
     /// <summary>
-    /// Guards only the swap of the _all reference; ScanAsync builds a new list each time, so a
-    /// reader holding the old list sees it whole.
-    /// </summary>
-    readonly object _lock = new();
-    List<LoopInfo> _all = new();
-    public IReadOnlyList<LoopInfo> All { get { lock (_lock) return _all; } }
-    public IReadOnlyList<string> Categories { get; private set; } = Array.Empty<string>();
-    public IReadOnlyList<string> Genres { get; private set; } = Array.Empty<string>();
+    /// Replaced whole by ScanAsync and never changed in place, so a reader holding the old
+    /// snapshot sees it whole. Volatile, so a reader on another thread gets the finished lists.
+    /// </summary>
+    volatile Snapshot _current = new(new List<LoopInfo>(), Array.Empty<string>(), Array.Empty<string>());
+    public IReadOnlyList<LoopInfo> All => _current.All;
+    public IReadOnlyList<string> Categories => _current.Categories;
+    public IReadOnlyList<string> Genres => _current.Genres;
 
     /// <summary>
     /// Logic's content folders. The portable build knows none, so this yields nothing.
@@ -70,7 +97,8 @@
 
     /// <summary>
     /// Walk the folders (Apple's + ours), with a persistent cache keyed on path and
-    /// write time so unchanged files are not read again.
+    /// write time so unchanged files are not read again. All, Categories and Genres
+    /// keep their old contents until the walk is done, then change together.
     /// </summary>
     public async Task ScanAsync(IEnumerable<string> appleFolders, IEnumerable<string> ownFolders,
         string cacheFile, IProgress<int>? progress = null, CancellationToken ct = default)
@@ -122,10 +150,10 @@
             }
             progress?.Report(n);
             list.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
-            lock (_lock) _all = list;
-            // Set outside the lock, so for a moment these can lag behind All.
-            Categories = [.. PortableShims.Order(list.Select(l => l.Category).Where(s => s.Length > 0).Distinct())];
-            Genres = [.. PortableShims.Order(list.Select(l => l.Genre).Where(s => s.Length > 0).Distinct())];
+            // Both lists are built before the one assignment that publishes them with the loops.
+            _current = new Snapshot(list,
+                [.. PortableShims.Order(list.Select(l => l.Category).Where(s => s.Length > 0).Distinct())],
+                [.. PortableShims.Order(list.Select(l => l.Genre).Where(s => s.Length > 0).Distinct())]);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(cacheFile)!);
@@ -137,9 +165,63 @@
 
     public List<LoopInfo> Query(LoopQuery q, int max = 400)
     {
+        var hits = new List<LoopInfo>();
+        foreach (var l in Matching(q))
+        {
+            hits.Add(l);
+            // The limit is checked after adding, so max 0 still returns one hit. Results follow
+            // All's name order.
+            if (hits.Count >= max) break;
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// Count the loops that pass the query, and those each filter choice would leave.
+    /// </summary>
+    public LoopFacets Facets(LoopQuery q)
+    {
+        var categories = new Dictionary<string, int>();
+        var genres = new Dictionary<string, int>();
+        string[] names = [.. Descriptors.SelectMany(d => new[] { d.With, d.Without })];
+        var flagged = new int[names.Length];
+        int total = 0;
+        // Category and genre are tested here instead, so one pass serves all the counts.
+        foreach (var l in Matching(q with { Category = null, Genre = null }))
+        {
+            bool inCategory = q.Category is null || l.Category == q.Category;
+            bool inGenre = q.Genre is null || l.Genre == q.Genre;
+            if (inGenre) Tally(categories, l.Category);
+            if (inCategory) Tally(genres, l.Genre);
+            if (!inCategory || !inGenre) continue;
+            total++;
+            for (int i = 0; i < names.Length; i++)
+                if (l.Descriptors.Contains(names[i])) flagged[i]++;
+        }
+        return new LoopFacets
+        {
+            Total = total,
+            Categories = Sorted(categories),
+            Genres = Sorted(genres),
+            Descriptors = [.. names.Select((name, i) => new LoopFacet(name, flagged[i]))],
+        };
+    }
+
+    static void Tally(Dictionary<string, int> counts, string value)
+    {
+        // An empty category or genre is no choice, just as in Categories and Genres.
+        if (value.Length == 0) return;
+        counts[value] = counts.TryGetValue(value, out var n) ? n + 1 : 1;
+    }
+
+    static IReadOnlyList<LoopFacet> Sorted(Dictionary<string, int> counts) =>
+        [.. PortableShims.Order(counts.Keys).Select(v => new LoopFacet(v, counts[v]))];
+
+    /// <summary>Every loop that passes the query, in All's order and without a cap.</summary>
+    IEnumerable<LoopInfo> Matching(LoopQuery q)
+    {
         // Empty or all-space text yields no words, so the text filter passes every loop.
         var words = q.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var hits = new List<LoopInfo>();
         foreach (var l in All)
         {
             if (q.Category is not null && l.Category != q.Category) continue;
@@ -159,16 +241,18 @@
                     && !l.Genre.Contains(w, StringComparison.OrdinalIgnoreCase))
                 { flags = false; break; }
             if (!flags) continue;
-            hits.Add(l);
-            // The limit is checked after adding, so max 0 still returns one hit. Results follow
-            // All's name order.
-            if (hits.Count >= max) break;
+            yield return l;
         }
-        return hits;
     }
 
     /// <summary>
     /// Stored as the value in the JSON cache, keyed by full path.
     /// </summary>
     sealed record Cached(LoopInfo Info, long Ticks);
+
+    /// <summary>
+    /// The outcome of one scan: the loops and the category and genre lists drawn from them.
+    /// </summary>
+    sealed record Snapshot(IReadOnlyList<LoopInfo> All, IReadOnlyList<string> Categories,
+        IReadOnlyList<string> Genres);
 }
